A tooling option row does not say plainly whether it is filled in. A screen that wants to enable a button or mark a row has to compare the Error text with null. That also goes stale, because choosing a tooling or a plane announces only the chosen item, even when the choice makes the object-level error appear or disappear. Please offer a bindable yes/no answer to "are both tooling and plane valid?", and have bound views told when that answer, and Error with it, changes. Choices that leave the answer alone should announce nothing extra. Validation rules and messages stay as they are.

The two combo setters write the inherited tooling and plane fields and then raise one notification each, "ToolingComboItem" or "PlaneComboItem". Error is computed from those same values: it asks the indexer about both columns, returns null if neither has an error, and otherwise returns the translated message about several planes. So an assignment in either setter can change what Error returns, yet neither setter says so. A view bound to Error keeps the old result until something else makes it read the property again.

The second gap is that the only object-level answer is a string. Whether the row is usable is a yes/no question, and Error already computes it in its condition, but the result is then turned into null or a message. A binding for an enabled state would need a converter that tests for null. I want that condition available as a bool property, IsComplete, with Error built on top of it.

I move the existing condition into IsComplete instead of writing a new one that compares tooling and plane with their Undefined members. The direct comparison would be shorter and would avoid asking for a translated text just to test it for null. However, it would state the validity rule a second time, next to the one the indexer applies, and the two could drift apart. With the condition moved, the column errors, IsComplete and Error all follow one rule, and Error returns null or its message in exactly the cases it does today. The cost is a few indexer calls per real change, which is negligible for a choice made by hand in a combo box.

For the notifications, I could raise "IsComplete" and "Error" after every assignment. That is simpler, but these setters stay silent when nothing changes, and I want to keep that habit. Each setter therefore records IsComplete before writing its field, and a small private method compares it with the value afterwards. Error switches between null and a fixed message at the same moment as IsComplete, so one comparison is enough for both names.

Take a row whose tooling is Undefined and whose plane is XY, and assign an item holding Cut to ToolingComboItem. I am assuming here that the indexer rejects Undefined, as it probably does. Today the listener receives "ToolingComboItem" only, although Error has gone from its message to null. With the change it receives "ToolingComboItem", then "IsComplete", then "Error", and IsComplete reads true. If PlaneComboItem then receives Undefined, the listener gets "PlaneComboItem", "IsComplete" and "Error", and IsComplete reads false again.

If the row already holds Cut and XY and the plane moves to another defined value, IsComplete is true before and after, so only "PlaneComboItem" is raised, as now. The same holds when one value is filled in while the other is still missing: the answer stays false and nothing extra is sent. Assigning null or an equal value never reaches the new lines, because they sit inside the existing checks. The existing item notification still comes first, so current listeners see it at the same point.

The new property has no setter, so XML serialization would leave it out anyway. I still mark it with XmlIgnore so that the intention is explicit. The control that edits these options creates new rows with Cut and XY, and such a row should be complete from the start without any notification. Two things still have to be checked. One is whether the base class has setters of its own that write tooling or plane, since those would not announce IsComplete. The other is whether a grid generates its columns automatically, since it would then show one more.

A test should record the property names raised while a row goes from incomplete to complete and back, and expect the three names in order each time. It should also change a complete row to another valid plane and expect the single item notification. Finally, it should assert that IsComplete is true exactly when Error is null, for each combination of a missing and a present tooling and plane.

@@ -2,7 +2,9 @@
  * Exposes the tooling type and plane inherited from ToolingOption as combo-box items for data
  * binding, and validates them through IDataErrorInfo. The item properties read and write the
  * inherited tooling and plane fields directly and raise a change notification only when a value
- * actually changes. DxfToolingComboBoxDataItem is the item type used for the tooling value.
+ * actually changes. IsComplete tells whether both values are valid; the item properties also raise
+ * a notification for it and for Error when that answer changes. DxfToolingComboBoxDataItem is the
+ * item type used for the tooling value.
  */
 using ValvoNia.Base.Collections;
 using ValvoNia.Cad.Autocad;
@@ -24,8 +26,10 @@
                 // A null assignment is ignored, and an equal value raises no notification.
                 if (value != null && value.Value != tooling)
                 {
+                    bool wasComplete = IsComplete;
                     tooling = value.Value;
                     OnPropertyChanged("ToolingComboItem");
+                    NotifyCompletenessChange(wasComplete);
                 }
             }
         }
@@ -41,8 +45,10 @@
                 {
                     if (value.Value != plane)
                     {
+                        bool wasComplete = IsComplete;
                         plane = value.Value;
                         OnPropertyChanged("PlaneComboItem");
+                        NotifyCompletenessChange(wasComplete);
                     }
                 }
             }
@@ -57,14 +63,40 @@
         /// </summary>
         public ToolingOptionComboboxItem(DxfToolingComboBoxDataItem type,  DxfPlaneComboBoxDataItem plane) : base(type.Value, plane.Value) { }
 
+        /// <summary>
+        /// True when both the tooling and the plane pass the indexer's check. Intended for data
+        /// binding, for example to enable a command only for a usable row.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                IDataErrorInfo me = this;
+                return me["ToolingComboItem"] == null && me["PlaneComboItem"] == null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications that depend on IsComplete, given its value before the change.
+        /// </summary>
+        private void NotifyCompletenessChange(bool wasComplete)
+        {
+            if (IsComplete != wasComplete)
+            {
+                OnPropertyChanged("IsComplete");
+                // Error switches between null and its message together with IsComplete.
+                OnPropertyChanged("Error");
+            }
+        }
+
         public string Error
         {
             get
             {
-                IDataErrorInfo me = this;
-                // The object-level error is null only when both columns pass the indexer's check;
-                // otherwise the translated message below is returned.
-                if (me["ToolingComboItem"] == null && me["PlaneComboItem"] == null)
+                // The object-level error is null only when the row is complete; otherwise the
+                // translated message below is returned.
+                if (IsComplete)
                 {
                     return null;
                 }
